checkW2623 can only check table 13 as a whole. Column 5 and column 13 are each held against column 5 of table 1, but a caller who has only one of those columns ready, or wants to recheck just the one that changed, gets both sets of messages mixed together and must supply an array wide enough for both. Callers need to check either column alone, through checkW2623Column5 and checkW2623Column13, each taking the same dictionary and returning the same kind of message text. checkW2623 itself must keep returning exactly what it returns today.

checkW2623 runs two groups of rules in one body. The first holds column 5 of table 13 under column 5 of table 1, and the second holds column 13 of table 13 under that same bound, both for rows 6 through 22. Both groups append to one strErrMsg, so the only result a caller can get is the combined text. Anyone interested in one column has to pick the right lines out by reading the cell names inside the messages.

There is a harder limit as well. The comment above the first lookup says that the table 13 array must reach index [22, 13]. That is true of the method as a whole, yet the first group never reads past column 5. With an array of size [23, 6], all the column 5 rules can be evaluated, and then the lookup at [6, 13] throws IndexOutOfRangeException and the messages already collected are lost.

The two groups are already independent. Each rule assigns dReportItem and dSubReportItem before comparing them, so nothing carries over from the first group to the second except the text gathered so far. That makes the boundary between them a natural place to divide the body: the first half becomes checkW2623Column5, the second becomes checkW2623Column13 with its own strErrMsg and working values, and checkW2623 returns the first result followed by the second. Every rule keeps a single home, so a later correction to a rule reaches the full check and the column check together.

I considered a column argument on checkW2623 itself. The report number in the method name suggests that it is probably looked up by name somewhere, and a second method of the same name could make such a lookup ambiguous, while an optional argument would change the signature that compiled or reflective callers rely on. A column number would also need a decision about values other than 5 and 13. Two distinct names avoid both questions. A separate loop over rows 6 through 22 would be shorter to write, but it would state the rules a second time and let the two versions drift apart.

Take table 1 holding 100 at [22, 5] and table 13 holding 120 at [22, 5] and 130 at [22, 13], with every other cell zero. Today checkW2623 returns two lines, the first being " 表13行22列5 <= 表1行22列5 (120<=100)" and the second the matching line for column 13 with 130<=100. Afterwards it returns the same two lines in the same order. checkW2623Column5 gives only the first of them, and checkW2623Column13 only the second.

The compatibility of checkW2623 rests on order. C# evaluates the left operand of the concatenation first, so column 5 still runs in full before column 13 is touched. Each message ends with its own CRLF, so joining the two strings needs no separator and adds none. When neither group fails, two empty strings join into an empty string. A missing key or an array that is too small still throws out of checkW2623, and no partial text comes back, just as now.

Some comments stop being accurate once the body is divided. The size requirement of [22, 13] has to move to the column 13 check, leaving [22, 5] for column 5, and the remark that a report with no violations gives an empty string should speak of the column. The overview at the top should also mention the two narrower checks, because an empty string from one of them says nothing about the other column.

A test should pin three things. The full check should equal the column 5 text followed by the column 13 text for data that breaks rules in both. Each column check should ignore a violation in the other column. And a table 13 array of size [23, 6] should work with checkW2623Column5 while checkW2623 still throws IndexOutOfRangeException on it. Equal values, such as 100 against 100, should stay silent in both columns, since the comparison is a negated <=.

@@ -2,8 +2,10 @@
  * Checks one set of report consistency rules: in rows 6 through 22 of report table 13, each cell
  * in column 5 and then each cell in column 13 must not exceed the table 1 cell in the same row and
  * column 5. checkW2623 reads both tables from the dictionary it is given and runs the 34
- * comparisons in a fixed order. Each failed rule adds one message line, so an empty string means
- * every rule held. The two compute members return their input, or an empty string, without further
+ * comparisons in a fixed order. checkW2623Column5 and checkW2623Column13 each run the 17 rules of
+ * one table 13 column on their own. Each failed rule adds one message line, so an empty string
+ * means every rule that was run held.
+ * The two compute members return their input, or an empty string, without further
  * work.
  */
 using System.Collections.Generic;
@@ -21,8 +23,20 @@
         /// </returns>
         public string checkW2623(Dictionary<string, decimal[,]> dicRptData)
         {
+            // Column 5 runs first, then column 13. Every message line already ends with \r\n, so
+            // the two results join without a separator.
+            return checkW2623Column5(dicRptData) + checkW2623Column13(dicRptData);
+        }
+
+        /// <summary>
+        /// 只检核表13列5的方法：表13列5 <= 表1列5（行6至行22）
+        /// </summary>
+        /// <param name="dicRptData">需要用到的报表数据，与 checkW2623 相同</param>
+        /// <returns>检核失败的语句，格式与 checkW2623 相同；全部通过时返回空字符串</returns>
+        public string checkW2623Column5(Dictionary<string, decimal[,]> dicRptData)
+        {
             // Failure lines are added here by concatenation in the order the rules run. It starts
-            // empty, so a report with no violations returns string.Empty.
+            // empty, so a column with no violations returns string.Empty.
             string strErrMsg = string.Empty;
 			// Every rule overwrites both working values before comparing them, so their initial
 			// zeros never reach a comparison.
@@ -30,8 +44,8 @@
 			decimal dSubReportItem = 0;
 			
             // Every lookup uses the keys "13" and "1", so both must be present or the dictionary
-            // indexer throws KeyNotFoundException. The table 13 array must reach index [22, 13]
-            // and the table 1 array index [22, 5], or an IndexOutOfRangeException follows. Any
+            // indexer throws KeyNotFoundException. For this column both arrays must reach index
+            // [22, 5], or an IndexOutOfRangeException follows. Any
             // exception aborts the whole check and discards the lines already collected.
             dReportItem = dicRptData["13"][6, 5];
 			dSubReportItem = dicRptData["1"][6, 5];
@@ -162,9 +176,24 @@
 				strErrMsg = strErrMsg + " 表13行22列5 <= 表1行22列5 (" +dReportItem.ToString() + "<=" + dSubReportItem.ToString() + ")"  + "\r\n";
 			}
 			
-			// The second group checks column 13 of table 13 against the same bound the first group
-			// used, column 5 of table 1, for rows 6 through 22. Column 5 and column 13 of table 13
-			// are never compared with each other.
+            return strErrMsg;
+        }
+
+        /// <summary>
+        /// 只检核表13列13的方法：表13列13 <= 表1列5（行6至行22）
+        /// </summary>
+        /// <param name="dicRptData">需要用到的报表数据，与 checkW2623 相同</param>
+        /// <returns>检核失败的语句，格式与 checkW2623 相同；全部通过时返回空字符串</returns>
+        public string checkW2623Column13(Dictionary<string, decimal[,]> dicRptData)
+        {
+            string strErrMsg = string.Empty;
+			decimal dReportItem = 0;
+			decimal dSubReportItem = 0;
+			
+			// Column 13 of table 13 is checked against the same bound checkW2623Column5 uses,
+			// column 5 of table 1, for rows 6 through 22. Column 5 and column 13 of table 13 are
+			// never compared with each other. Here the table 13 array must reach index [22, 13]
+			// and the table 1 array index [22, 5].
 			dReportItem = dicRptData["13"][6, 13];
 			dSubReportItem = dicRptData["1"][6, 5];
 			if(!(dReportItem <= dSubReportItem))
